Once someone starts resizing a HeaderWindow by its grip, the only way out is to release the button or lift the finger, and the window keeps whatever size it has then. Pressing Escape during a mouse or touch resize should put back the size the window had at the press and end the resize. That key press, including its repeats while held, should do nothing else in the window. If the grip loses its mouse or touch capture midway, the resize should also end, keeping the size reached, so a later Escape does not undo it.

A resize here is a small piece of state: a press records the starting size and point and captures the grip, moves turn the offset into a new size, and a release clears the state and the capture. That release is the only exit. The mouse path sets `_isResizing` to false and calls `Mouse.Capture( null )`; the touch path does the equivalent when the finger that owns the resize is lifted. Neither looks at the size, so whatever the last applied move produced is what the user keeps.

What is missing is a way to change one's mind. Someone who grabs the grip by accident, or drags too far, has to find the old size again by eye. Escape is the usual key for backing out of a drag, and the class already holds what it needs: `_sizeOnMouseDown` is recorded at the press and is still there for as long as the resize runs.

Take a window that is 500 by 400 at the press, with the pointer then moved 40 right and 20 down. The window becomes 540 by 420. Pressing Escape at that moment has no effect on the resize today, and letting go leaves 540 by 420. With the new behaviour, Escape sets `Width` to 500 and `Height` to 400 straight from `_sizeOnMouseDown`, and the resize is over even though the button is still down.

I put the key handling in an override of `OnPreviewKeyDown` on the window, not in a key handler on the grip. The grip captures the pointer, but that does not give it keyboard focus, so a handler there would probably never fire. The preview event tunnels from the window down to whichever element has focus, so the window sees Escape before a text box or a cancel button does. While a resize is running, that is the right order of priority.

The key has to be marked as handled when it cancels, or the same press could go on to trigger a cancel button or a command inside the window. Holding the key adds a twist: Windows sends repeats, and after the first one `_isResizing` is already false. If only the first key down were swallowed, the second would pass through and could dismiss something the user never meant to touch. So I keep a flag, `_escapeCancelledResize`, which is set on cancel and cleared only by an Escape key down that is not a repeat. Everything else goes to the base implementation as usual.

The feature also makes `_isResizing` matter more than before, which exposes a weakness. If the grip loses capture without a release, for instance because another element takes it, nothing clears the flag. Suppose the window has gone from 500 to 540 wide when that happens. The flag stays true, and an Escape pressed much later, meant for something else entirely, would shrink the window back to 500 and be swallowed. So a lost capture has to end the resize as well.

When capture is lost I keep the size reached and do not restore the old one. Losing capture is not a decision by the user to undo anything, and staying at 540 matches what happens on an ordinary release. Only Escape expresses the wish to go back, so only Escape sets `Width` and `Height` back to the starting size. This also removes the stale state itself, in which later moves over the grip would probably still be treated as part of the old resize.

There are now several ways for a resize to end, so I gather the clean-up in one private method, `EndResize`. It clears `_isResizing`, resets `_currentTouchId` to -1 and releases the grip's mouse and touch captures. The order matters: releasing capture raises the lost-capture events, and by then the flag is already false, so those handlers do nothing and there is no second round. `ReleaseMouseCapture` acts only if the grip holds the mouse, and `ReleaseAllTouchCaptures` is harmless when there are no touches, so one method can serve both kinds of input.

The two lost-capture handlers need different guards. Touch input may also be promoted to mouse events, so the grip can hold mouse capture during a resize that a finger owns; losing that mouse capture should not stop the finger. The mouse handler therefore acts only when `_currentTouchId` is -1, while the touch handler acts only when the id matches the owner, the same test the lift handler uses. A second finger losing its capture leaves the resize alone, unless that finger has become the owner.

After an Escape, the button or finger is still down and will be released sooner or later. For the mouse, a release over the grip calls `EndResize` again, which finds nothing left to clear. For touch, the lift fails the `_isResizing` test and does nothing. The starting size stays in its field after the cancel, but it is not used again for restoring until a new press has recorded a fresh one. The existing comment saying that only the owning touch can end the resize would become false, so it has to be narrowed to the lifting of a finger.

I considered leaving Escape to the programs that use this window, since they could handle the key themselves. They cannot do it well: the resize flag and the starting size are private, so an outside handler could not tell a resize from an ordinary Escape. I also see no need for a switch to turn this off. Outside a resize, a fresh Escape press still goes through to the base class and the focused control, so a window that uses Escape to dismiss itself should keep working; whether the base window has an Escape rule of its own still has to be checked.

A test should pin down a few things on a shown window. Press at 500 by 400, move to 540 by 420, send Escape, and expect 500 by 400, a handled key and no reaction to further moves. Send a repeat of the key and expect it to be handled too, then a fresh press and expect it to pass through. Finally, take the capture away at 540 by 420, send Escape, and expect the size to stay and the key to pass on. The first and last cases deserve a touch version as well, since its capture is tracked separately.

@@ -3,7 +3,9 @@
  * centers itself over the application's main window once the template is applied. Mouse and touch
  * resizing share _isResizing, _sizeOnMouseDown and _pointOnMouseDown. A press records the starting
  * size and point and captures the grip, each move passes the offset from that point to
- * ResizeWindow, and a release clears the state and the capture. Dragging by the header or footer
+ * ResizeWindow, and a release clears the state and the capture. Escape during a resize puts the
+ * starting size back, while a lost capture ends the resize at the size reached. Dragging by the
+ * header or footer
  * uses DragMove for the mouse and hands touch to a TouchDragWindowPositioner, but only while
  * ProcessUtil.ShouldHandleTouchEvents is true.
  */
@@ -31,6 +33,11 @@
         private Point _pointOnMouseDown;
         private bool _isResizing;
         /// <summary>
+        /// True from the Escape press that cancelled a resize until the next fresh Escape press, so
+        /// that the repeats of a held key are swallowed too.
+        /// </summary>
+        private bool _escapeCancelledResize;
+        /// <summary>
         /// Milliseconds from Environment.TickCount at the last touch-driven resize, used to apply
         /// at most one resize per 100 ms of touch movement.
         /// </summary>
@@ -115,6 +122,36 @@
             // + (600 - 400) / 2 = 200. This needs Application.Current.MainWindow to be set.
             Top = System.Windows.Application.Current.MainWindow.Top + ( ( System.Windows.Application.Current.MainWindow.Height - Height ) / 2 );
             Left = System.Windows.Application.Current.MainWindow.Left + ( ( System.Windows.Application.Current.MainWindow.Width - Width ) / 2 );
+        }
+
+        /// <summary>
+        /// Cancels a running resize on Escape. The key is then marked as handled, so it does not
+        /// also reach the focused control or a cancel button.
+        /// </summary>
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            if( e.Key == Key.Escape )
+            {
+                if( _isResizing )
+                {
+                    EndResize();
+                    Width = _sizeOnMouseDown.Width;
+                    Height = _sizeOnMouseDown.Height;
+                    _escapeCancelledResize = true;
+                }
+                else if( !e.IsRepeat )
+                {
+                    _escapeCancelledResize = false;
+                }
+
+                if( _escapeCancelledResize )
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown( e );
         }
 
         /// <summary>
@@ -142,6 +179,8 @@
                 _resizeHandle.TouchDown += ResizeGrip_TouchDown;
                 _resizeHandle.TouchMove += ResizeGrip_TouchMove;
                 _resizeHandle.TouchUp += ResizeGrip_TouchUp;
+                _resizeHandle.LostMouseCapture += ResizeGrip_LostMouseCapture;
+                _resizeHandle.LostTouchCapture += ResizeGrip_LostTouchCapture;
             }
 
             // Drag handle at the header.
@@ -235,8 +274,16 @@
 
         private void ResizeGrip_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
         {
-            _isResizing = false;
-            Mouse.Capture( null );
+            EndResize();
+        }
+
+        private void ResizeGrip_LostMouseCapture( object sender, MouseEventArgs e )
+        {
+            // A resize owned by a touch goes on without the mouse capture.
+            if( _isResizing && _currentTouchId == -1 )
+            {
+                EndResize();
+            }
         }
 
         private void ResizeGrip_TouchDown( object sender, TouchEventArgs e )
@@ -269,13 +316,31 @@
 
         private void ResizeGrip_TouchUp( object sender, TouchEventArgs e )
         {
-            // Only the touch that started the resize can end it and release the capture.
+            // Lifting a finger ends the resize only if that touch started it.
             if( _isResizing && _currentTouchId == e.TouchDevice.Id )
             {
-                _isResizing = false;
-                _currentTouchId = -1;
-                e.TouchDevice.Capture( null );
-            }
+                EndResize();
+            }
+        }
+
+        private void ResizeGrip_LostTouchCapture( object sender, TouchEventArgs e )
+        {
+            if( _isResizing && _currentTouchId == e.TouchDevice.Id )
+            {
+                EndResize();
+            }
+        }
+
+        /// <summary>
+        /// Clears the resize state and releases the grip's captures, leaving the size as it is.
+        /// </summary>
+        private void EndResize()
+        {
+            // The state is cleared first, so the lost capture handlers find nothing left to end.
+            _isResizing = false;
+            _currentTouchId = -1;
+            _resizeHandle.ReleaseMouseCapture();
+            _resizeHandle.ReleaseAllTouchCaptures();
         }
 
         private void DragHandle_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
